Building a character data update by hand is awkward. A request whose data or removal list has never been assigned hands back null, so callers must create the native collection themselves before the first entry. Nothing relates the two collections either: the same key can be queued for writing and for removal in one request, which leaves the intent unclear. Let callers stage a value, stage a removal, or withdraw either for a given key, with the latest call for a key winning and collections created as needed. Reading and assigning the existing properties must work as it does now.

The request exposes its two collections as raw fields. The Data getter reads a native pointer and returns null when that pointer is zero, and otherwise builds a fresh wrapper around it. The KeysToRemove getter does the same with a list. That is a faithful view of the native object, but it leaves all the assembly work to whoever fills in the request, and that work has two traps in it.

The first trap is the null. Take a request where the Data field holds a zero pointer and a caller who wants to write "level" as "5". Under the present lines, request.Data["level"] = "5" dereferences a null reference and throws. The caller has to know to create a native dictionary, not the ordinary managed one, and to assign it before adding anything. The same holds for the first entry in KeysToRemove.

The second trap is that the two properties know nothing of each other. Suppose one part of a program has put "level" into KeysToRemove and a later part decides to write it after all. Having created the dictionary, that caller ends up with Data holding "level" mapped to "5" and KeysToRemove still holding "level". The request now asks for both things about one key. Which of them the receiving side honours is not settled by anything in this class, so I would rather not let the ambiguity arise when callers use a purpose-made path.

I want three operations on the request: SetDataValue, RemoveDataKey and DiscardDataChange. The last is the base for the other two. It takes the key out of Data if there is a dictionary, and out of KeysToRemove if there is a list, and it creates neither. Staging a value is then a discard followed by a write into Data; staging a removal is a discard followed by an append to KeysToRemove. Built that way, the rule that the latest call wins comes from the structure and not from two separate cross-checks that could drift apart.

With the example above, where Data is null and KeysToRemove holds "level", SetDataValue("level", "5") first empties the list of that key, then creates a dictionary, writes the pair and assigns it. The request ends with Data holding "level" as "5" and an empty KeysToRemove. A following RemoveDataKey("level") takes the pair out again and leaves KeysToRemove with the single entry "level". A DiscardDataChange("level") after that leaves both collections without the key.

An alternative is to make the getters create a collection whenever the field is zero. I decide against it, because a plain read would then change the native object, and code that tests Data for null to learn whether anything was assigned would get a different answer. Another is to reconcile the collections inside the setters, but entries are added through the returned wrapper and never pass through a setter, so that would miss most conflicts. Separate methods leave both properties exactly as they are, and a caller who fills the collections directly still gets what it gets now, conflicts included.

Wrapper identity deserves a thought, since every non-null read of Data builds a new object. That is harmless here: each wrapper points at the same native dictionary, so removing a key through one is seen through the next. What does matter is assigning a newly created collection back, because until then the request does not refer to it. I assign in both cases, new or existing; for an existing collection this merely stores the same pointer again, and it saves a branch.

KeysToRemove is a list, so a caller who filled it directly may have put the same key in twice. A single Remove call takes out only the first match, and SetDataValue would then leave a stale removal behind. The discard therefore repeats until Remove returns false. It also means that calling RemoveDataKey twice for one key leaves one entry, though that entry moves to the end of the list, which should not matter for a set of keys.

Some behaviour I leave alone on purpose. A null value is stored as given, since I have no grounds here for deciding what it means. I add no special handling for a null key; the native collections decide what to do with it. Discarding the last entry leaves an empty collection and not null. An empty one is probably treated like an absent one when the request is sent, but that still has to be checked.

Tests need a loaded native runtime, so they probably belong with whatever exercises the library in a running game. They should pin down creation from null for both collections, a value replacing a pending removal, a removal replacing a pending value, a doubled list entry cleared by one call, other keys left in place, and a discard on an untouched request leaving both properties null. The two getter comments and the header should also mention the new operations, because the null result is now something they build on.

@@ -5,6 +5,8 @@
  * any of this, because it finds the native class and resolves the field and constructor handles
  * that every accessor and the parameterless constructor depend on. Reference fields are written
  * through the GC write barrier, while the nullable permission is written byte by byte in place.
+ * On top of the raw fields, three methods stage or withdraw the change for a single key and keep
+ * that key from being both written and removed by the same request.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
                 IntPtr fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(UpdateCharacterDataRequest.NativeFieldInfoPtr_Data);
                 IntPtr native = *(IntPtr*)fieldPtr;
                 // A zero pointer in the field comes back as null rather than as a wrapper around
-                // nothing, and each non-null read builds a new wrapper object.
+                // nothing, and each non-null read builds a new wrapper object. SetDataValue takes
+                // the null as its cue to create the dictionary.
                 return native == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.Dictionary<string, string>(native);
             }
             set
@@ -85,12 +88,26 @@
             }
         }
 
+        /// <summary>
+        /// Stages a key to be written with the given value, creating Data if the field is empty.
+        /// Any earlier change staged for the same key, a removal included, is replaced.
+        /// </summary>
+        public void SetDataValue(string key, string value)
+        {
+            DiscardDataChange(key);
+            Il2CppSystem.Collections.Generic.Dictionary<string, string> data = Data ?? new Il2CppSystem.Collections.Generic.Dictionary<string, string>();
+            data[key] = value;
+            // A newly created dictionary is unknown to the native object until it is stored.
+            Data = data;
+        }
+
         public unsafe Il2CppSystem.Collections.Generic.List<string> KeysToRemove
         {
             get
             {
                 IntPtr fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(UpdateCharacterDataRequest.NativeFieldInfoPtr_KeysToRemove);
                 IntPtr native = *(IntPtr*)fieldPtr;
+                // Null for an empty field, as with Data; RemoveDataKey creates the list then.
                 return native == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.List<string>(native);
             }
             set
@@ -98,6 +115,19 @@
                 IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, objectPtr + (int)IL2CPP.il2cpp_field_get_offset(UpdateCharacterDataRequest.NativeFieldInfoPtr_KeysToRemove), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
+        }
+
+        /// <summary>
+        /// Stages a key to be removed, creating KeysToRemove if the field is empty. Any earlier
+        /// change staged for the same key is replaced, so the key is listed only once.
+        /// </summary>
+        public void RemoveDataKey(string key)
+        {
+            DiscardDataChange(key);
+            Il2CppSystem.Collections.Generic.List<string> keys = KeysToRemove ?? new Il2CppSystem.Collections.Generic.List<string>();
+            keys.Add(key);
+            // A newly created list is unknown to the native object until it is stored.
+            KeysToRemove = keys;
         }
 
         public unsafe Il2CppSystem.Nullable<UserDataPermission> Permission
@@ -119,6 +149,25 @@
                 bool hasValue = value != null && value.HasValue;
                 *fieldPtr = hasValue ? (byte)1 : (byte)0;
                 *(UserDataPermission*)(fieldPtr + sizeof(UserDataPermission)) = hasValue ? value.Value : default;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws whatever is staged for a key, be it a value or a removal. Collections that
+        /// do not exist are not created, and ones that become empty are kept.
+        /// </summary>
+        public void DiscardDataChange(string key)
+        {
+            Data?.Remove(key);
+
+            Il2CppSystem.Collections.Generic.List<string> keys = KeysToRemove;
+            if (keys != null)
+            {
+                // A list filled directly by a caller can name the key more than once, and each
+                // call takes out only the first match.
+                while (keys.Remove(key))
+                {
+                }
             }
         }
 
